The Timy stopwatch parser never reports impulses that the device marks in the first column as memory, manual, deleted or duplicated. It has channel types for all four, yet such lines are silently dropped, so a timing application cannot tell that an impulse was withdrawn, repeated or triggered by hand. Report them as channel events with the matching type, with number 0 for memory impulses. Regular impulses, stage changes and bib reports must keep working as they do today, including ignoring deleted and duplicated lines for bibs, and the return value must not change.

The channel part of ParseLine switches on the first character of a line twice. The outer switch decides whether the line is reported at all, and it lists a space, "?", "c", "i", "m", "n", "t" and "x". Inside that switch a second one turns the same character into a ChannelTypes value, and it has cases for "E", "M", "l" and "+". None of those four is in the outer list, so control never gets to them. The check that sets channelNumber to 0 for "E" sits behind the same gate and is equally dead.

The effect is that Memory, Manually, Deleted and Duplicated can never leave this parser. Every event it raises carries ChannelTypes.Regular. The code clearly means to distinguish the types, and the mapping is already written down. What is missing is agreement between the two switches about which characters count.

For someone using the events, the deleted case probably hurts most. If an impulse arrives as regular and the device later sends it again marked "l", the application hears only the first message and keeps a time the operator has withdrawn. A manual impulse is lost altogether, which may mean that a hand-triggered start or finish never shows up.

Take the line "M0005 l0  10:02:33.1234", which is exactly 23 characters long. Its channel is "l0", so it passes the channel test, but "M" matches nothing in the outer switch and no event is raised. It then passes the length check of 23, matches none of the tags "t ", "ov", "ck" or "ac", and ends in false. With the new code the same line raises OnChannel with number 5, channel "l0", the time text "10:02:33.1234" and type Manually, and the result is still false.

The smallest remedy is to add four labels to the outer switch. That works, but it leaves two lists of the same characters that have to be kept in step by hand, and that duplication is exactly how the four cases became unreachable. I prefer one place that answers both questions: is this a status a channel line may carry, and if so, which type does it mean. A private method, TryGetChannelType, returns true for known statuses and hands back the type through an out parameter.

I keep the set closed. A status outside the list still gives false from that method, so no channel event is raised for it, just as now. Reporting every unknown character as Regular would be shorter, but it would turn unexpected input into impulses, and nothing in the present code suggests that is wanted.

The character "n" does not need a place in the new mapping. A line starting with "n" is taken as a finish stage and returns true before the channel is ever examined, so that label is as dead as the others. Leaving it out makes the list say what really arrives there. The comparison stays case-sensitive, which matters here: "m" is a regular status, while "M" means a manual impulse.

Memory impulses need one special rule, and the existing code already states it: their number is 0. I keep that rule but base it on the resolved type instead of on the letter. So "E0012 l1  10:02:33.1234", which is dropped today, becomes an event with number 0 and type Memory, even though columns 1 to 4 hold 0012. For manual, deleted and duplicated impulses the number stays as received, since a receiver needs it to find the entry concerned.

The channel block also parses columns 1 to 4 again before raising the event. The stage report further up already passes channelNumber on, so the number is settled by then and the second parse adds nothing. I drop it from the rewritten block. The time handling stays as it is: up to 13 characters from column 10, limited by the length of the line, read with true as the second argument. A short deleted line is therefore treated just like a short regular one.

The bib reports use the same first column in the opposite sense. Each of the four blocks tests that the character is neither "l" nor "+". Since I now read the status once into a local, it makes sense for these reports to use it too, with a single early return ahead of them. The individual conditions then contain only the tag. Skipping all four blocks leads to the same false that the method returns after them, so the result is identical.

I do not use TryGetChannelType as the gate for the bib reports, though it is tempting. Those blocks accept any first character except "l" and "+", including ones the channel mapping does not know. Requiring a known status there would quietly lose bib reports that come through today. The two groups of lines have different rules, and only the bib reports are meant to exclude deleted and duplicated lines.

The order of events for a "ck" tag needs care as well. " 0007 ck  00:01:12.3400" raises OnBibLeftBeforeFinish and then OnRunFinish, both with number 7, and that remains so because the blocks keep their positions. "+0007 ck  00:01:12.3400" raises nothing today, and with the early return it still raises nothing. The comment above the bib reports stays accurate, and the summary at the top of the file should mention the status and the event types.

Receivers are the one thing I want to check outside this parser. Handlers of OnChannel now get types they have not seen from here before, and one that ignores ChannelType would treat a deleted impulse as a fresh one. TimySpeed also returns the result of TimyStopwatch.ParseLine for lines it passes on, so its users get the additional events too. The signature and the return values stay the same, so that call needs no change.

A test should feed one line per status and pin down the type, number and channel: "M", "l" and "+" keep number 5, and "E" gives 0. It should confirm that a space and "m" still give Regular, and that an unknown status such as "z" raises nothing. For bibs it should check that "l" and "+" lines raise no event for any of the four tags, while a "ck" line with a space raises its two events in order. Finally, "n" and "s" lines should still return true, and every channel and bib line false.

@@ -2,8 +2,10 @@
  * Parses lines from a Timy stopwatch, and also the lines that TimySpeed does not take as speed
  * readings. Lines of at least five characters that start with "n" or "s" report a finish or start
  * stage for the number in columns 1 to 4. Lines whose channel starting at column 6 begins with "l"
- * or is a speed tag become channel events. Other lines of 23 or more characters are matched on the
- * two-letter tag in columns 6 and 7 to report finished, left, at-finish or run-finish bibs. Apart
+ * or is a speed tag become channel events if the status in the first column is a known one; the
+ * event type tells regular, memory, manual, deleted and duplicated impulses apart. Other lines of
+ * 23 or more characters are matched on the two-letter tag in columns 6 and 7 to report finished,
+ * left, at-finish or run-finish bibs, unless they are marked as deleted or duplicated. Apart
  * from stage changes, every path returns false.
  */
 using System;
@@ -35,6 +37,9 @@
 				channelNumber = 0;
 			}
 						
+			// The first column holds the status of channel and bib lines.
+			string status = line.Substring(0, 1);
+
 			if (line.StartsWith("n"))
 			{
 				timing.OnStageChanged(channelNumber, StageTypes.Finish);
@@ -69,54 +74,19 @@
 				channel == "kmh" ||
 				channel.Substring(0, 2) == "mp")
 			{
-				switch (line.Substring(0, 1))
+				ChannelTypes channelType;
+				if (TryGetChannelType(status, out channelType))
 				{
-					case " ":
-					case "?":
-					case "c":
-					case "i":
-					case "m":
-					case "n":
-					case "t":
-					case "x":
-						{
-							if (!int.TryParse(line.Substring(1, 4).Trim(), out channelNumber))
-							{
-								channelNumber = 0;
-							}
-							
-							if (line.Substring(0, 1) == "E")
-							{
-								channelNumber = 0;
-							}
+					// Memory impulses are always reported with number 0.
+					if (channelType == ChannelTypes.Memory)
+					{
+						channelNumber = 0;
+					}
 
-							ChannelTypes channelType = ChannelTypes.Regular;
-							switch (line.Substring(0, 1))
-							{
-								case "?":
-								case "m":
-								case "n":
-									channelType = ChannelTypes.Regular;
-									break;
-								case "E":
-									channelType = ChannelTypes.Memory;
-									break;
-								case "M":
-									channelType = ChannelTypes.Manually;
-									break;
-								case "l":
-									channelType = ChannelTypes.Deleted;
-									break;
-								case "+":
-									channelType = ChannelTypes.Duplicated;
-									break;
-							}
-
-							// Up to 13 characters from column 10 are taken as the time of day, so
-							// a 15-character line yields only five.
-							timing.OnChannel(new ChannelEventArgs(line, channelNumber) { Channel = channel, Time = Timy.ParseTimeOfDay(line.Substring(10, Math.Min(13, line.Length - 10)), true), ChannelType = channelType});
-							return false;
-						}
+					// Up to 13 characters from column 10 are taken as the time of day, so
+					// a 15-character line yields only five.
+					timing.OnChannel(new ChannelEventArgs(line, channelNumber) { Channel = channel, Time = Timy.ParseTimeOfDay(line.Substring(10, Math.Min(13, line.Length - 10)), true), ChannelType = channelType});
+					return false;
 				}
 			}
 
@@ -127,26 +97,24 @@
 
 			// Lines whose first character is "l" or "+" are skipped for every bib report below,
 			// and these times are read as durations, not times of day.
+			if (status == "l" ||
+				status == "+")
+			{
+				return false;
+			}
+
 			if (line.Substring(6, 2) == "t " ||
 				line.Substring(6, 2) == "ov")
 			{
-				if (line.Substring(0, 1) != "l" &&
-					line.Substring(0, 1) != "+")
-				{
-					timing.OnBibFinished(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
-				}
+				timing.OnBibFinished(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
 			}
 
-			if (line.Substring(6, 2) == "ck" &&
-				line.Substring(0, 1) != "l" &&
-				line.Substring(0, 1) != "+")
+			if (line.Substring(6, 2) == "ck")
 			{
 				timing.OnBibLeftBeforeFinish(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
 			}
 
-			if (line.Substring(6, 2) == "ac" &&
-				line.Substring(0, 1) != "l" &&
-				line.Substring(0, 1) != "+")
+			if (line.Substring(6, 2) == "ac")
 			{
 				timing.OnBibAtFinish(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
 			}
@@ -154,9 +122,7 @@
 
 			// A "ck" tag raises two events in order: OnBibLeftBeforeFinish above, then
 			// OnRunFinish.
-			if (line.Substring(6, 2) == "ck" &&
-				line.Substring(0, 1) != "l" &&
-				line.Substring(0, 1) != "+")
+			if (line.Substring(6, 2) == "ck")
 			{
 				timing.OnRunFinish(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
 			}
@@ -164,6 +130,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// get channel type for the status of a channel line
+		/// </summary>
+		/// <param name="status">first character of the line</param>
+		/// <param name="channelType">type of the impulse</param>
+		/// <returns>true if the status is a known one</returns>
+		private static bool TryGetChannelType(string status, out ChannelTypes channelType)
+		{
+			channelType = ChannelTypes.Regular;
+			switch (status)
+			{
+				case " ":
+				case "?":
+				case "c":
+				case "i":
+				case "m":
+				case "t":
+				case "x":
+					return true;
+				case "E":
+					channelType = ChannelTypes.Memory;
+					return true;
+				case "M":
+					channelType = ChannelTypes.Manually;
+					return true;
+				case "l":
+					channelType = ChannelTypes.Deleted;
+					return true;
+				case "+":
+					channelType = ChannelTypes.Duplicated;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 }
